The balancer's trace events leave gaps in the node and job lifecycles. A node can report that registration failed or was renewed, but never that it is registering or that its first registration succeeded. A job can report extending, erroring, going away or finishing, but never starting, and lease extension retries never report that they gave up. Operators need these events to follow a node or job from start to end.

This enum is the catalogue of trace events for the storage balancer. Each member pairs a fixed event id with a `TraceEventFormat` attribute that holds the severity, the message template and the expected argument count. The trailing number always matches the placeholders: `NodeRunning8` uses `{0}` through `{7}`, and `JobLeaseExtensionException5` uses `{0}` through `{4}`. The node lifecycle is well covered for start, run, restart and shutdown. Registration, though, only has `NodeFailedToRegister4`, `NodeRegistrationGone1` and `NodeRegistrationRenewed2`. The job side has `JobExtending4`, `JobExtended4`, `JobError3`, `JobGone3` and `JobDone3`, but nothing that marks a job beginning. `JobLeaseExtensionException5` describes a retry with "RetryingIn", and nothing closes that sequence when the retries stop.

So an operator filtering by event id can see a job terminate but cannot tell when it began. They can see renewals of a registration that was never logged as created. They can see extension attempts fail with no final entry. The fix belongs here because the balancer code can only emit events that this enum defines.

I am adding four members, each following the existing naming convention of a name suffixed with its argument count. Next to `NodeFailedToRegister4` go `NodeRegistering1`, a Verbose "[{0}] Registering node" event, and `NodeRegistered2`, an Information "[{0}] Node registered. Expiration [{1}]" event that mirrors the wording of `NodeRegistrationRenewed2`. After `JobLeaseExtensionException5` go `JobStarting4`, "[{0}/{1}] Starting job. Lease [{2}] until [{3}]", and `JobLeaseExtensionAbandoned4`, a Warning "[{0}/{1}] Giving up lease extension after [{2}] attempts. Exception [{3}]". The job events keep the `[{0}/{1}]` node/item prefix used by every other Job* member.

One alternative is to reuse `NodeRegistrationRenewed2` for the first registration, or to log the start through `JobExtended4`. That would blur the meaning of existing ids that monitoring probably already keys on. Another is to renumber the enum so the new members sit in numeric order by topic. That would break every consumer that stores or filters those ids. Instead, the new members continue from the current highest value, 30628, taking 30629 through 30632. Every existing name and value stays exactly as it is. Members are placed by topic rather than by id, which the explicit numbering allows.

The argument count in each attribute must equal its highest placeholder index plus one. Otherwise the formatter probably receives the wrong number of values. A test should pin this down for every member, and should also check that all values in the enum are distinct. For example, `NodeRegistered2` with "node-a" and an expiration value renders "[node-a] Node registered. Expiration [...]". Today the same situation produces no event at all. `JobLeaseExtensionAbandoned4` with "node-a", "item-7", 5 and an exception message renders "[node-a/item-7] Giving up lease extension after [5] attempts. Exception [...]". Today the log simply stops after the last `JobLeaseExtensionException5` entry. Emitting these events from the node and job code is a follow-up in those classes.

@@ -63,6 +63,18 @@
 		NodeFailedToRegister4 = 30608,
 
 		/// <summary>
+		/// Node registration attempt is starting
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Verbose, "[{0}] Registering node", 1)]
+		NodeRegistering1 = 30629,
+
+		/// <summary>
+		/// Node registration succeeded
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Information, "[{0}] Node registered. Expiration [{1}]", 2)]
+		NodeRegistered2 = 30630,
+
+		/// <summary>
 		/// Registration entry is no longer present
 		/// </summary>
 		[TraceEventFormat(TraceEventType.Information, "[{0}] Node registration disappeared unexpectedly, or has expired. Starting again.", 1)]
@@ -169,6 +181,18 @@
 		/// </summary>
 		[TraceEventFormat(TraceEventType.Information, "[{0}/{1}] Lease extension failed. Attempt:[{2}]. RetryingIn [{3}] ms. Exception [{4}]", 5)]
 		JobLeaseExtensionException5 = 30626,
+
+		/// <summary>
+		/// Job is starting on a freshly obtained lease
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Information, "[{0}/{1}] Starting job. Lease [{2}] until [{3}]", 4)]
+		JobStarting4 = 30631,
+
+		/// <summary>
+		/// Lease extension retries have been given up. The job will lose its lease.
+		/// </summary>
+		[TraceEventFormat(TraceEventType.Warning, "[{0}/{1}] Giving up lease extension after [{2}] attempts. Exception [{3}]", 4)]
+		JobLeaseExtensionAbandoned4 = 30632,
 		
 		/// <summary>
 		/// Deleting abandoned lease(s)
